The client socket records whether its last connection attempt failed, but nothing outside the class can read that. It also forgets which server it was asked to reach. Code that wants to retry after a failed connect has to keep its own copy of the channel or game server IP and port. Worse, it cannot tell a failed attempt from one that is still pending.

The socket should report whether the most recent attempt failed. It should also be able to retry the server it last tried, without the caller supplying the address again. Existing connect calls must behave exactly as they do now.

Today `OnConnect` stores `!bConnect` in the private `m_bConnectFailed`, and that is the only place the flag gets its value apart from `Init`. No member reads it. The class already exposes `IsConnect()` through its base, which callers use before connecting. That only answers "is there a live connection". It cannot separate "the attempt failed" from "nothing has been tried" or "still connecting". The flag holds exactly that missing information, so the gap is only that it cannot be read.

The flag also goes stale. It is written when a connect completes but never cleared when a new one starts. After a failed channel connect, a later `ConnectGameServer` call would keep reporting failure until its own `OnConnect` arrives. Once the flag is readable, that matters. So every attempt should clear it when it begins.

The second half of the need is retrying. `ConnectChannelServer` and `ConnectGameServer` pass `strIP` and `nPort` straight to `ConnectServer` and keep neither. A retry button or a reconnect scene would have to find those values again from wherever the controller stored them. The socket is the natural owner, because it is the one object that saw both calls.

I want one small private helper that both connect methods call just before `ConnectServer`. It records the IP and port and clears `m_bConnectFailed`. Two public methods sit beside `OnConnect`. `IsConnectFailed()` is named like the existing `IsConnect()`. `ReconnectLastServer()` retries the remembered server. I considered a property instead of a method, but callers already write `ClientSocket.instance.IsConnect()`, and a parallel method reads more consistently. I also considered letting callers pass the parent again on retry. However, `ConnectChannelServer` and `ConnectGameServer` already reparent the socket and set `m_objParent`, so a retry has nothing new to set. It can call `ConnectServer` directly with the stored values.

Edge cases for `ReconnectLastServer`. If no connect method has ever run, the stored IP is still null and it returns false without touching the network. If `IsConnect()` is already true, it returns true and does nothing, rather than opening a second connection over a live one. Otherwise it logs the target, clears the failed flag through the same helper, calls `ConnectServer`, and returns true, meaning an attempt was started.

The retry does not reset `m_pJvcrypt`, the keys or the sequence. That matches what happens today when a caller simply calls `ConnectGameServer` again. The key exchange after connecting, where the controller calls `m_pJvcrypt.Init` with the server's keys, probably runs again as it does now. I am not calling `Init` from the retry, because that would replace the crypt object behind code that may still hold state.

For an example, take a `ConnectGameServer` call with some IP string and port 9000 whose connect fails. Today `m_bConnectFailed` becomes true and nobody can observe it, and the IP and port are gone once the call returns. With the new lines, `IsConnectFailed()` returns true after `OnConnect(false)`. Calling `ReconnectLastServer()` logs that IP and 9000, sets the flag back to false, and calls `ConnectServer` with the same pair. If that attempt succeeds, `OnConnect(true)` keeps the flag false.

Second example: a fresh instance with no connect call yet. `IsConnectFailed()` returns false, which is what `Init` leaves, and `ReconnectLastServer()` returns false.

Nothing existing changes in a way callers see. Both connect methods still reparent and connect in the same order, and `ConnectGameServer` still logs in between. The only addition is the bookkeeping call right before `ConnectServer`. Sending, encryption and key checks are untouched, and so is the `OnDisconnect` path to the reconnect scene.

A test should pin down four things. A failed connect makes `IsConnectFailed()` true. Starting any new connect clears it. `ReconnectLastServer()` targets the last IP and port even when the channel and game servers differ, and it returns false before any attempt. It should also confirm that an already connected socket is not reconnected.

@@ -19,6 +19,10 @@
 	public ArrayList m_lstPackets = new ArrayList();	// 패킷들..
 	bool m_bConnectFailed = false;
 	public bool m_bEncrypt = true;
+
+	// Last server a connection was attempted to, kept so the connection can be retried.
+	string m_strLastIP = null;
+	int m_nLastPort = 0;
 	//
 	//----------------------------------------------------------------------------
 	
@@ -135,6 +139,7 @@
 		this.m_objParent = objParent;
 
 		this.gameObject.transform.parent = objParent.transform;
+		RememberServer(strIP, nPort);
 		ConnectServer(strIP, nPort);
 	}
 	
@@ -148,6 +153,7 @@
 		log.Debug( ":: ConnectGameServer {0}", IsConnect() );
 		log.Debug( ":: ConnectGameServer {0}:{1}", strIP, nPort );
 		log.Debug( ":: ConnectGameServer {0} {1}", CheckServerIP(strIP), CheckServerPort(nPort) );
+		RememberServer(strIP, nPort);
 		this.ConnectServer(strIP, nPort);
 
 	}
@@ -288,6 +294,37 @@
 	{
 		m_bConnectFailed = !bConnect;
 	}
+
+	// True when the most recent connection attempt reported failure.
+	// Cleared whenever a new attempt starts.
+	public bool IsConnectFailed()
+	{
+		return m_bConnectFailed;
+	}
+
+	// Retries the server of the last ConnectChannelServer / ConnectGameServer call.
+	// Returns false when no server has been tried yet, true when a connection is
+	// already open or a new attempt has been started. Keys and sequence are left as they are.
+	public bool ReconnectLastServer()
+	{
+		if (string.IsNullOrEmpty(m_strLastIP))
+			return false;
+
+		if (IsConnect())
+			return true;
+
+		log.Debug( ":: ReconnectLastServer {0}:{1}", m_strLastIP, m_nLastPort );
+		RememberServer(m_strLastIP, m_nLastPort);
+		this.ConnectServer(m_strLastIP, m_nLastPort);
+		return true;
+	}
+
+	private void RememberServer(string strIP, int nPort)
+	{
+		m_strLastIP = strIP;
+		m_nLastPort = nPort;
+		m_bConnectFailed = false;
+	}
 	
 	public override void OnDisconnect()
 	{
